Logging out can leave the program half signed out. When the main window refuses to close, for example because the user backs out of closing, LogOut still wipes the session and brings the login back, so the window stays open with no user, role or company behind it. A logout that is refused should leave the session exactly as it was and keep the login hidden. A logout that goes through should also clear the surnames, mail address and role code, which today outlive the session. Callers keep using LogOut as they do now.

LogOut takes a copy of the open frmPrincipal windows, calls Close on each, and then goes straight on to set the session fields to null, empty the text boxes and show the login. Nothing between the loop and the first assignment asks whether the windows really went away. In Windows Forms, Close is only a request: any FormClosing handler can set Cancel, and the call then returns normally with the form still open. There is no return value and no exception, so the present code treats a refusal just like a success.

The result is a contradictory state. Say the session holds IdUser "7" and codEmpresa "01", and the one main window cancels its closing. Under the present lines the loop ends, IdUser, UserName, UserPerfil, codEmpresa and NombreEmpresa all become null, and the login appears next to a main window that is still usable. Whatever that window does next with the current user or company probably works with null. Under the new lines the window is found still open, LogOut returns at once, IdUser stays "7", codEmpresa stays "01", and the login is not shown.

The other half of the problem is the successful path. The method resets five fields of UserLoginCache but passes over UserApellidos, UserMail and UserCodPerfil, which signing in probably fills along with the others. Take UserPerfil "Ventas" with UserCodPerfil "3": after a logout today, the role name is null while the code is still "3", so the cache describes a role with a code and no name. With the new lines both are null, and the surnames and mail address go with them. I treat this as the same fault, because in both cases a logout stops halfway between signed in and signed out.

To detect a refusal I look at Application.OpenForms after each Close. A form leaves that collection once its closing has gone through, and one whose closing was cancelled stays in it. The loop already draws its windows from there, so the check uses the same source of truth. IsDisposed would be an alternative, but disposal also depends on how a form was shown, whereas membership in the open forms is the very question I am asking. Subscribing to FormClosed for each window would work too, at the price of more machinery for the same answer.

I put the closing and its check in a small private method that returns a bool, so that LogOut reads as one condition followed by the clean-up. LogOut itself stays public, void and with the same cMotivo parameter. Returning the outcome from it would be tempting, but it would change the signature for no need that I can see in these lines, and frmPrincipal already looks up the open frmLogin, probably to call this method.

With several main windows, the loop stops at the first one that refuses. Windows closed before it stay closed, since a close cannot be taken back, and those after it are not touched. The session then goes on for whatever remains open, which is the sensible reading of a refusal. With no main window open, the loop has nothing to do, the method answers true, and the fields are cleared and the login shown as today. The ToList copy has to stay, because a closing form still removes itself from the collection during the walk.

One thing still has to be checked in frmPrincipal: from which event it reaches LogOut, if it does. From FormClosed the window is already out of the open forms, so nothing changes. From FormClosing, the nested Close must be allowed to finish, otherwise the logout now counts as refused.

The comments that promise LogOut always shows the login again become false, so they need the condition as well. A test should pin down three cases: a main window that cancels FormClosing leaves every session field intact and the login hidden; one that closes leaves all eight fields null and the login visible; and no main window at all behaves like the second case.

@@ -2,8 +2,9 @@
  * Serves as the startup login form. Entrar hashes the typed password with Seguridad.Encriptar and
  * looks through all users from UserModel for one with a matching name and an equal PasswordHash.
  * On a match it fills UserLoginCache with the user and the first assigned role, hides itself and
- * opens frmSelectEmpresa. LogOut closes the main windows, clears the session and shows the login
- * again.
+ * opens frmSelectEmpresa. LogOut closes the main windows and, once all of them have closed, clears
+ * the session and shows the login again. If one of them refuses to close, the session goes on and
+ * the login stays hidden.
  */
 using Common.Cache;
 using DataServer.Models;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The program's main form. It checks the user name and password against AspNetUsers
     /// (the password compared by its Seguridad.Encriptar hash), fills the session and opens the
-    /// company selector. It stays hidden while the session lasts, and LogOut shows it again.
+    /// company selector. It stays hidden while the session lasts, and LogOut shows it again
+    /// once every main window has closed.
     /// </summary>
     public class frmLogin : Form
     {
@@ -161,15 +163,21 @@
             frm.Show();
         }
 
-        /// <summary>Ends the session and shows the login again for a new one.</summary>
+        /// <summary>
+        /// Ends the session and shows the login again for a new one. If a main window refuses
+        /// to close, the session is left as it was and the login stays hidden.
+        /// </summary>
         public void LogOut(string cMotivo)
         {
-            // ToList copies the forms first, because closing a form removes it from
-            // Application.OpenForms while that collection is being walked.
-            foreach (var mdi in Application.OpenForms.OfType<Escritorio.Forms.MDI.frmPrincipal>().ToList())
-                mdi.Close();
+            // The session is cleared only when no main window is left that could still use it.
+            if (!CerrarPrincipales())
+                return;
+
             UserLoginCache.IdUser = null;
             UserLoginCache.UserName = null;
+            UserLoginCache.UserApellidos = null;
+            UserLoginCache.UserMail = null;
+            UserLoginCache.UserCodPerfil = null;
             UserLoginCache.UserPerfil = null;
             UserLoginCache.codEmpresa = null;
             UserLoginCache.NombreEmpresa = null;
@@ -178,5 +186,24 @@
             this.Show();
             txtUsuario.Focus();
         }
+
+        /// <summary>
+        /// Closes the main windows one by one and stops at the first that refuses.
+        /// Returns true when all of them have closed, or when there was none.
+        /// </summary>
+        private bool CerrarPrincipales()
+        {
+            // ToList copies the forms first, because closing a form removes it from
+            // Application.OpenForms while that collection is being walked.
+            foreach (var mdi in Application.OpenForms.OfType<Escritorio.Forms.MDI.frmPrincipal>().ToList())
+            {
+                mdi.Close();
+                // Close returns normally even when FormClosing is cancelled, but then the
+                // window is still among the open forms.
+                if (Application.OpenForms.OfType<Escritorio.Forms.MDI.frmPrincipal>().Contains(mdi))
+                    return false;
+            }
+            return true;
+        }
     }
 }
